The sample preview exists so that an original and its encoded sample can be compared, but only the pictures can be. The original is silent for the whole life of the window, so nobody can judge what the encoding did to the sound.

Let the user press A to switch between hearing the sample and the original, at equal loudness and without disturbing playback. The sample stays the one heard at first. The status line should say which is heard and mention the key when switching is possible. If the original has no usable sound, say so instead of going silent.

When the window loads, it gives the original a volume of 0 and the sample a volume of 0.8, as two literal assignments just before the players are started. The only key the window reacts to is Space, which toggles playback. So the sample is the only audible side, and the keyboard offers no way to change that. For a tool whose purpose is comparison, half of what an encoder affects cannot be compared.

Muting one player is sensible in itself. Two copies of the same sound, decoded separately and slightly out of step, would give an echo that tells the listener nothing. What is missing is a choice of which one is muted. I therefore keep the rule that exactly one player is audible and make it switchable, rather than raising both volumes or adding a mix between them.

Volume is the right lever because it is already what decides audibility here. Switching it leaves position, play state and timeline alone, so a user can flip back and forth in the middle of a passage and hear the same moment from each side. Pausing one player or reloading a source to change the sound would put the side-by-side alignment at risk for no gain. Both sides need the same level as well, since a louder version tends to be judged the better one. I put the 0.8 in one named constant and use it for whichever player is audible.

The state is a single boolean saying whether the original is the audible one, false at the start. One small method derives both volumes from it, and the load handler calls that method in place of the two literals. With the boolean false it gives 0 for the original and 0.8 for the sample, which is exactly what loading gives today. A single writer for both volumes also means the two can never both be up or both be down by accident.

Take a user who presses A once the preview is ready. Under the present lines the key handler compares the key with Space, finds no match and does nothing, so the volumes stay at 0 and 0.8. Under the new lines the boolean turns true, the original goes to 0.8 and the sample to 0, and the status reads "Sound: original. Press A to hear the sample." A second press returns the volumes to 0 and 0.8 and the status to the sample's wording.

Not every source has an audio track. Switching to such an original would simply produce silence, which looks like a fault in the window. So I record whether the original has audio when it reports that it has opened, using the media element's own HasAudio property. I read it in the opened handler because the property describes loaded media, and I would not want to trust its answer earlier. If the user presses A without usable original sound, the volumes stay as they are and the status says "No sound is available from the original." The same answer covers a press made before the original has opened, and a later press works once it has.

I do not apply the same refusal in the other direction. A sample encoded without audio is a legitimate result, and hearing nothing from it is an honest comparison. If returning to the sample required it to have sound, a user who had switched to the original would be stuck there. Going back is therefore always allowed.

The opened and failed handlers each have to tell which player raised the event, because they act only on the original. I compare the event's Source with the original's element rather than relying on sender. Sender depends on where the handler is attached in the markup, whereas Source names the element that raised the event either way. If the original fails, I clear its sound flag and hand the sound back to the sample. Otherwise a failure after a switch would leave the sample muted and the other side dead. The existing failure message is still the one shown.

A shortcut nobody knows about is of little use, and the controls themselves live in markup, so the status line is the natural place for the hint. When both players have opened, it now reads "Synchronized preview ready. Sound: sample. Press A to hear the original." If the original has no audio, it ends after "Sound: sample." so that it does not promise something the key will refuse. I leave the existing phrase as its own localization key and append the new sentence, so any existing translation of it still applies. The new phrases probably need entries in the translation data, and how a missing entry is displayed should be checked.

The key handling has two details. Holding a key down produces repeated key events, and flipping the sound on each would make it flutter, so only the first press switches while the repeats are still marked as handled. I also require that no modifier is held, which leaves combinations such as Ctrl+A free. Space keeps its branch unchanged.

The constructor keeps its four parameters. The main window builds this window with them and shows it as a modal dialog, so nothing changes for that caller. The choice lives in the window instance and starts at the sample each time, which seems right for a short preview and avoids introducing a saved setting. The file's header comment should mention the sound as well, since it describes what the window does and which player is heard is now part of that.

A test, or a careful manual pass, should pin down the volume pairs: 0 and 0.8 after loading, 0.8 and 0 after one press, and 0 and 0.8 after two. It should also cover a source without an audio track, where a press leaves the pair at 0 and 0.8 and shows the refusal, and an original that fails after a switch, where the pair must return to 0 and 0.8. Pressing A during playback should leave both players running from where they are.

@@ -3,8 +3,9 @@
  * players load when the window loads. Each time a player reports it has opened, the timeline
  * length is taken from the sample and both players are moved to their start points. Play, pause,
  * seek and a 120 ms timer drive both players together, with the original offset by the source
- * start. Closing stops the players and passes the sample folder to
- * MainWindow.TryDeleteSampleDirectory.
+ * start. Only one player is heard at a time: the sample at first, and the A key switches between
+ * the sample's sound and the original's at the same volume. Closing stops the players and passes
+ * the sample folder to MainWindow.TryDeleteSampleDirectory.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,19 @@
     /// Counts MediaOpened events from both players; the ready message appears at two.
     /// </summary>
     private int _opened;
+    /// <summary>
+    /// Volume of whichever player is heard. Both sides use the same level, so neither seems better
+    /// only because it is louder.
+    /// </summary>
+    private const double ListeningVolume = 0.8;
+    /// <summary>
+    /// True while the original is heard and the sample is muted; false the other way round.
+    /// </summary>
+    private bool _isOriginalAudible;
+    /// <summary>
+    /// Set when the original opens with an audio track, and cleared if it fails.
+    /// </summary>
+    private bool _originalHasSound;
 
     public SamplePreviewWindow(string sourcePath, string samplePath, string sampleRoot, TimeSpan sourceStart)
     {
@@ -61,8 +75,7 @@
     {
         OriginalMedia.Source = new Uri(_sourcePath);
         SampleMedia.Source = new Uri(_samplePath);
-        OriginalMedia.Volume = 0;
-        SampleMedia.Volume = 0.8;
+        ApplyAudioSource();
         // Play followed by Pause starts loading each player while leaving it paused.
         OriginalMedia.Play();
         OriginalMedia.Pause();
@@ -73,6 +86,11 @@
     private void Media_MediaOpened(object sender, RoutedEventArgs e)
     {
         _opened++;
+        if (e.Source == OriginalMedia)
+        {
+            _originalHasSound = OriginalMedia.HasAudio;
+        }
+
         if (SampleMedia.NaturalDuration.HasTimeSpan)
         {
             // For example, a 45 s sample gives 30 and a 0.05 s sample gives 0.1.
@@ -87,13 +105,20 @@
         UpdatePosition(0);
         if (_opened >= 2)
         {
-            StatusText.Text = T("Synchronized preview ready");
+            StatusText.Text = T("Synchronized preview ready") + ". " + AudioSourceText();
         }
     }
 
     private void Media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
     {
         StatusText.Text = T("One preview could not be played. The encoded sample file remains valid for inspection.");
+        if (e.Source == OriginalMedia)
+        {
+            // A failed original can no longer be heard, so the sound goes back to the sample.
+            _originalHasSound = false;
+            _isOriginalAudible = false;
+            ApplyAudioSource();
+        }
     }
 
     private void PlayPause_Click(object sender, RoutedEventArgs e)
@@ -203,6 +228,50 @@
             TogglePlayback();
             e.Handled = true;
         }
+        else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Holding the key down repeats it; only the first press switches the sound.
+            if (!e.IsRepeat)
+            {
+                ToggleAudioSource();
+            }
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sound from one player to the other. Positions and the playing state are not
+    /// touched, so the switch can be made in the middle of playback.
+    /// </summary>
+    private void ToggleAudioSource()
+    {
+        // Only the way to the original is checked; going back to a silent sample is allowed.
+        if (!_isOriginalAudible && !_originalHasSound)
+        {
+            StatusText.Text = T("No sound is available from the original.");
+            return;
+        }
+
+        _isOriginalAudible = !_isOriginalAudible;
+        ApplyAudioSource();
+        StatusText.Text = AudioSourceText();
+    }
+
+    private void ApplyAudioSource()
+    {
+        OriginalMedia.Volume = _isOriginalAudible ? ListeningVolume : 0;
+        SampleMedia.Volume = _isOriginalAudible ? 0 : ListeningVolume;
+    }
+
+    private string AudioSourceText()
+    {
+        if (!_originalHasSound)
+        {
+            return T("Sound: sample.");
+        }
+        return _isOriginalAudible
+            ? T("Sound: original. Press A to hear the sample.")
+            : T("Sound: sample. Press A to hear the original.");
     }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
